The country picker can only be used with the mouse: a country is taken only when a row is double-clicked. A user who moves through the grid with the arrow keys and presses Enter gets nothing picked. The grid just moves down a row and the dialog stays open. Enter on the highlighted row should pick that country and close the dialog, exactly as a double-click does, so the picker can be driven from the keyboard. Double-click behaviour and the "nothing picked leaves the result null" rule must stay the same.

Today the only way the picker hands back a result is `dgv_Country_CellDoubleClick`. It works out which row was meant: the clicked row, or the first selected row when a header was double-clicked. It then builds a fresh `TELSATOR_Service.Country`, fills `CountryID`, `CountryName` and `Inactive` from the cells by column name, and calls `this.Close()`. No key handling exists anywhere in the form. A keyboard user can focus the grid and arrow to a row, but pressing Enter does what a `DataGridView` does by default. It moves the current cell to the next row and never sets `country`.

The gap is small but real for a lookup dialog. Callers hold the form in `frmHome.frmCountrySearch` and read `country` afterwards. Those callers cannot tell how the pick was made, so a keyboard path changes nothing on their side. They simply get a filled `country` in more situations where the user plainly meant to choose one.

The first decision is where the "copy the row into `country` and close" logic lives. If I paste those lines into a second handler, the column names "CountryID", "CountryName" and "Inactive" sit in two places and can drift apart. I would rather pull them into one private method, `PickCountry(DataGridViewRow)`. It creates the `Country`, reads the three cells and closes the form. The double-click handler then only resolves the row and calls it, and the new key handler does the same. The comment about reading cells by column name, so hidden columns still supply values, moves with those lines and stays true.

One detail moves as a side effect. Today `country = new TELSATOR_Service.Country()` runs before the row is chosen. In the new method it runs right before the cells are read. That ordering difference is invisible: in both versions nothing between the creation and the reads can fail or return early. The early `return` for a header double-click with no selection still happens before any `Country` is created, so `country` stays null in that case as before.

For the keyboard path I considered an `AcceptButton` on the form or overriding `ProcessCmdKey` on the form. An accept button needs a button the dialog does not have. A form-level key override would also fire when focus is in some other control, such as a filter box the extender probably puts above the grid, where Enter means something else. Handling `KeyDown` on `dgv_Country` itself limits the behaviour to the moment the user is actually in the list. The handler ignores every key except `Keys.Enter`. For Enter it sets both `e.Handled` and `e.SuppressKeyPress`, so the grid does not also move its current cell down a row before the form closes.

The handler has to pick the row. Unlike a double-click, a key press has no row index. I use `dgv_Country.CurrentRow`, the row with the focus rectangle that the arrow keys move. If that is null, I fall back to the first entry of `SelectedRows`, mirroring how the double-click handler falls back for header clicks. If both are empty, for example when the service returned no countries or the filter hides everything, the handler returns and `country` stays null. The load comment says adding rows is disabled, so there is no blank new-row at the bottom that Enter could turn into an empty country.

Wiring the handler is one line in the constructor, after `InitializeComponent()`, where `dgv_Country.DataSource` is already assigned. The designer-generated code is not touched. No `dgv_Country_KeyDown` method existed before, so nothing there can already be subscribed to it. The header comment describes the double-click as the way a row is chosen, so it needs to mention Enter as well to stay accurate.

As an example, suppose the service returns 25 countries and the user arrows down to the third row. Today, pressing Enter moves the current cell to the fourth row, the dialog stays open and `country` is still null. With the new lines, Enter on the third row fills `country` with that row's `CountryID`, `CountryName` and `Inactive` values and closes the form. The result is the same as double-clicking any cell of that row. Double-clicking a header while the second row is selected behaves identically before and after: the second row is picked.

One edge worth checking is edit mode. `DataGridView` routes Enter through its dialog-key processing while a cell is being edited. In that case `KeyDown` may not see it. The grid here is probably read-only, since it is a lookup list, and then `KeyDown` receives Enter normally. If some column turns out to be editable, Enter during an edit would just commit the cell, which is acceptable.

A test should pin down four cases. Enter on a focused row sets `country` to that row's values and closes the form. Enter on an empty grid leaves `country` null and the form open. Keys other than Enter still move through the grid as before. A double-click on a row still produces exactly the same `country` as it does now.

@@ -1,6 +1,7 @@
 /*
  * A modal country picker. On load it fetches all countries from the service into a filterable
- * grid. A double-click copies the chosen row into the public country field and closes the form.
+ * grid. A double-click, or the Enter key on the current row, copies the chosen row into the public
+ * country field and closes the form.
  * Callers read country after the dialog returns; it stays null if the form closes without a pick.
  */
 using System;
@@ -24,6 +25,8 @@
             _source = new BindingSource();
             ((GridViewExtensions.GridFilterFactories.DefaultGridFilterFactory)_extender.FilterFactory).CreateDistinctGridFilters = true;
             dgv_Country.DataSource = _source;
+            // Enter on the current row picks it, so the dialog can be used without the mouse.
+            dgv_Country.KeyDown += new KeyEventHandler(dgv_Country_KeyDown);
         }
 
         private void frm_CountriesSearch_Load(object sender, EventArgs e)
@@ -79,7 +82,6 @@
             {
                 return;
             }
-            country = new TELSATOR_Service.Country();
 
             if (index < 0)
             {
@@ -89,6 +91,38 @@
             {
                 dgvrow = dgv_Country.Rows[index];
             }
+
+            PickCountry(dgvrow);
+        }
+
+        private void dgv_Country_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row the same way a double-click does. The key is marked as
+            // handled so the grid does not also move to the next row.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            DataGridViewRow dgvrow = dgv_Country.CurrentRow;
+            if (dgvrow == null && dgv_Country.SelectedRows.Count > 0)
+            {
+                dgvrow = dgv_Country.SelectedRows[0];
+            }
+            // Nothing happens on an empty grid, so country stays null.
+            if (dgvrow == null)
+            {
+                return;
+            }
+
+            PickCountry(dgvrow);
+        }
+
+        private void PickCountry(DataGridViewRow dgvrow)
+        {
+            country = new TELSATOR_Service.Country();
 
             // Cells are read by column name, so the hidden columns still supply their values.
             country.CountryID = Convert.ToInt32(dgvrow.Cells["CountryID"].Value);
